A VIP grade's reward list can carry more than one entry for gold or for the same item, and the VIP reward display handles this badly. With several gold entries, only the last amount is kept, so the shown gold is too low. With a repeated item, the same icon and name appear on several rows, each with a partial count. Players should see the full gold total and one row per distinct item with its combined count, rows staying in the order the items first appear. Lists without repeats must look as they do now.

The loop over `info.rewardList` turns each reward entry into something the UI can bind to, but it treats every entry as if it were the only one of its kind. For `ItemType.Gold` it assigns `reward.itemCount` to `m_gold.Data`, so a later gold entry replaces an earlier one. The comment above the switch even states that the last one wins. For any other valid type it builds a new `RewardItem` and adds its binder to `m_rewardItemDatas`, without asking whether that item already has a row.

The two halves go wrong in different ways. The gold half shows a wrong number, because an amount that belongs to the grade disappears from the display. The item half loses nothing, but it makes the player add up counts across rows that carry the same icon and the same name. Both come from the same missing idea, that entries for the same thing belong together, so I want to settle them in one go.

Take a list with gold 1000, gold 500, an item with ID 7 and count 2, and then another entry of the same type and ID with count 3. Today `m_gold.Data` ends at 500 and two rows are added, showing 2 and 3. With the new handling the gold ends at 1500, since `m_gold` starts from 0 and each entry adds to it, and there is a single row whose count is 5. A list with one gold entry of 1000 and one item of count 2 gives 1000 and one row of 2 both before and after.

Two entries count as the same item when both `itemType` and `itemID` match. These are exactly the two values that `RewardItem` already passes to `MRUtil.GetItemIcon` and `MRUtil.GetNameID`, so matching entries would get the same icon and description anyway. Comparing the ID alone would be wrong, because different item types probably number their items independently. If `RewardSet` carries some further attribute that separates two such entries, the present rows do not show it either, but that is worth checking before relying on the merge.

To make the comparison possible the row has to remember what it was built from. I keep the `RewardSet` itself in `RewardItem` instead of copying out the type and ID, which avoids fixing a type for the ID in a second place. The comparison and the count increase then live on `RewardItem` as two small methods, so the outer class does not reach into its data sources. The increase goes through `m_itemCount.Data`, the same source that feeds `ItemCountNumber`, and the binder needs no new key.

The rows also have to be findable from the loop. `m_rewardItems` is already declared next to `m_rewardItemDatas`, yet the default branch never puts anything into it, so it is the natural place to keep the row objects. I considered grouping the reward list in a dictionary before building rows, but that needs a composite key and an extra pass, and a dictionary does not promise the order of its entries. A linear `Find` over what should be a handful of rewards is cheap and keeps each row where its item first appears.

`ItemType.Invalid` entries are still skipped. Three or more repeats keep adding to the same row, and repeats that are not adjacent are merged too, because the search covers all rows so far. A repeat with a count of 0 no longer yields an extra row and leaves the total alone. The callers I know of use the grade, points, benefit rates and accepted state, not the reward rows, so nothing they read changes.

A test should pin down the summed gold, the combined count for a repeated item, and two rows for equal IDs under different item types. It should also cover an interleaved list such as A, B, A, which must give A then B with the counts of both A entries on the first row, and a list without repeats, which must give the same rows as today.

@@ -28,6 +28,12 @@
 		DataSource<ImageCompositor> m_icon = new DataSource<ImageCompositor>(null);
 		DataSource<int> m_itemCount = new DataSource<int>(0);
 		DataSource<int> m_descID = new DataSource<int>(0);
+
+		/// <summary>
+		/// The entry this row was built from. It identifies the item; the shown count is kept in
+		/// m_itemCount, which can grow beyond the count of this entry.
+		/// </summary>
+		RewardSet m_reward;
 		#endregion
 
 		#region Public Properties
@@ -47,6 +53,22 @@
 			m_icon.Data = MRUtil.GetItemIcon(reward.itemType, reward.itemID);
 			m_itemCount.Data = reward.itemCount;
 			m_descID.Data = MRUtil.GetNameID(reward.itemType, reward.itemID);
+			m_reward = reward;
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// Both type and ID must match, because the same ID can occur under different item types.
+		/// </summary>
+		public bool IsSameItem(RewardSet reward)
+		{
+			return m_reward.itemType == reward.itemType && m_reward.itemID == reward.itemID;
+		}
+
+		public void AddCount(int count)
+		{
+			m_itemCount.Data += count;
 		}
 		#endregion
 	}
@@ -64,6 +86,10 @@
 	/// </summary>
 	Dictionary<VIPBenefit, int> m_datas = new Dictionary<VIPBenefit, int>();
 	
+	/// <summary>
+	/// Holds one row per distinct reward item, in step with m_rewardItemDatas, so that a repeated
+	/// entry can find the row it belongs to.
+	/// </summary>
 	List<RewardItem> m_rewardItems = new List<RewardItem>();
 	DataBinderList m_rewardItemDatas = new DataBinderList();
 
@@ -188,18 +214,26 @@
 
 		foreach (RewardSet reward in info.rewardList)
 		{
-			// Invalid entries are skipped. Gold goes into its own value, and if several gold
-			// entries appear the last one wins. Every other item type becomes a row in the item
-			// list.
+			// Invalid entries are skipped. Gold goes into its own value, and several gold entries
+			// add up. Every other item becomes a row in the item list; an entry for an item that
+			// already has a row adds its count to that row.
 			switch (reward.itemType)
 			{
 				case ItemType.Invalid:
 					break;
 				case ItemType.Gold: // 골드는 따로 받음
-					m_gold.Data = reward.itemCount;
+					m_gold.Data += reward.itemCount;
 					break;
 				default:
-					RewardItem rewardItem = new RewardItem(reward);
+					RewardItem rewardItem = m_rewardItems.Find((RewardItem rhs) => { return rhs.IsSameItem(reward); });
+					if (null != rewardItem)
+					{
+						rewardItem.AddCount(reward.itemCount);
+						break;
+					}
+
+					rewardItem = new RewardItem(reward);
+					m_rewardItems.Add(rewardItem);
 					m_rewardItemDatas.AddData(rewardItem.DataBinder);
 					
 					break;
